The web page list reaches clients in whatever order the entity agent returns the pages, so menus built from it look random and can change between requests. The list should come back sorted by page name, ignoring case, with a stable order for pages that share a name.

Today Request_WebPage_List casts each heavyweight entity in hwResult.ReturnValue to WebPage and adds a WebPageEntityInfo to webpages.Entities in the order the results arrive. That order is set by the entity agent's bulk load, probably close to the order of the ids collected from the lightweight entities. It has nothing to do with what a user sees. A client that shows the list as it arrives gets an order that looks arbitrary, and it may shift when pages are added or the repository returns them differently.

I want the server to send a predictable order so each client does not have to sort on its own. I build the WebPageEntityInfo objects in a local list, sort that list, and then copy it into webpages.Entities. I do not sort Entities in place because I only rely on its Add method, which the file already uses. For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase rather than the session culture. Its type is only passed through to SetError here, and an ordinal comparison gives the same order for every session. When two names are equal I compare EntityID, which comes from the long page ID, so the result is stable. The comparison is a small private static method next to the two request methods.

Edge cases: string.Compare treats a null name as smaller than any other, so a page without a name sorts first and does not throw. A non-WebPage entity still makes the cast throw before any sorting happens, so the catch block still sets Unknown and nulls Entities, as it does now. A null or empty result never reaches the sort, so the list stays empty and the result is still OK. Request_WebPage_Info returns a single page and does not change. A test should pin case-insensitive ordering and the ID tie-break.

Example: suppose the agent returns "Zeta" (ID 3) and then "alpha" (ID 7). Today the client gets Zeta first and then alpha. With the sort it gets alpha and then Zeta. Two pages both named "Help" with IDs 9 and 4 now always arrive as 4 and then 9.

@@ -51,9 +51,17 @@
                 {
                     // Each returned entity is cast to WebPage; an entity of another type raises an
                     // exception that ends in the catch block.
+                    var sortedPages = new List<WebPageEntityInfo>();
                     foreach (WebPage wp in hwResult.ReturnValue)
                     {
-                        webpages.Entities.Add(new WebPageEntityInfo(wp.Name, wp.ID,wp.URL));
+                        sortedPages.Add(new WebPageEntityInfo(wp.Name, wp.ID,wp.URL));
+                    }
+
+                    // Pages are sent ordered by name so clients can show them as they arrive.
+                    sortedPages.Sort(CompareWebPagesByName);
+                    foreach (var page in sortedPages)
+                    {
+                        webpages.Entities.Add(page);
                     }
                 }
 
@@ -141,5 +149,14 @@
 
             return webpage;
         }
+
+        /// <summary>
+        /// Orders web pages by name ignoring case; pages with equal names are ordered by entity ID
+        /// </summary>
+        private static int CompareWebPagesByName(WebPageEntityInfo first, WebPageEntityInfo second)
+        {
+            int byName = string.Compare(first.EntityName, second.EntityName, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : first.EntityID.CompareTo(second.EntityID);
+        }
     }
 }
